Two parts of the evaluation service say the same thing more than once. The evaluation filter call reaches its null answer by several separate routes, including a status check inside the exception handler that makes no difference, so it is hard to see which replies are parsed. The student evaluation and student evaluation ledger calls each spell out the same seven-parameter query, which can drift apart unnoticed. Each rule should stand in one place, so that a later change is made once. Requests sent, values returned and exceptions raised must all stay as they are for callers.

The filter call has one real rule: a 200 reply is parsed, and every other reply, or an HttpRequestException, gives null. The present lines spread that rule over two status checks, a handler with its own condition and a final return. StudentsEvaluationsFilterAsync first returns null when IsSuccessStatusCode is false, then enters a block only when the status is HttpStatusCode.OK, and lets any other success code drop out of the try to the return null at the bottom. The comments have to explain the fall-through, which is a sign that the control flow does not explain itself.

The handler is the weakest part. It catches HttpRequestException, tests whether e.StatusCode is NoContent and returns null if so; if not, it falls to the same return null. Both outcomes are identical, so the condition decides nothing. It also suggests that a 204 arrives as an exception, whereas PostAsJsonAsync hands back the response and leaves the status to be checked, as the comment above the call says.

The first check is redundant too. Every status it rejects is also different from 200, so a single comparison with HttpStatusCode.OK covers errors and the other 2xx codes together. I can make that the guard, return null early, and let the parsing run unindented after it. The handler then only needs to return null, with no exception variable, and the trailing return disappears because every path through the try and the catch already ends.

Some examples confirm that this is equivalent. A 204 today passes the success check, misses the OK block and reaches the final return, giving null; with the single guard it is not 200, so it gives null at once. A 404 gives null at the first check today and at the single guard afterwards. A 200 with the body [] gives an empty list both ways, because the reading and the case-insensitive deserialization stay the same.

What escapes must stay the same as well. A 200 whose body is not valid JSON raises JsonException today, since only HttpRequestException is caught, and I keep the catch exactly that narrow. A cancellation likewise still goes to the caller. It is tempting to swap the string read and Deserialize for ReadFromJsonAsync, but that may treat content types or encodings differently, and a tidy-up is no place to take that on. I leave those two steps alone.

The second repetition is in GetStudentEvaluationAsync and GetStudentEvaluationLedgerAsync. Their URLs differ only in the endpoint name, studentevaluation against studentevaluationledger; everything after the question mark is the same seven pairs in the same order. The ledger comment even says that it has the same query shape as the call above. If a parameter is renamed or added in one and forgotten in the other, the compiler has nothing to say, and probably the server simply binds a default.

I see two ways to share it. One is a private method that takes the endpoint name and performs the whole request; the other is a private method that only builds the query. I prefer the second. Each public method then keeps its full route in view, so searching for an endpoint still finds it, and GetFromJsonAsync and ConfigureAwait stay where they are. It is also pure string work, so it can be static and touches no client state. I do not extend it to other calls, because the gain here comes from these two queries being identical, not merely similar.

The text of the URL has to come out character for character. For examTypeId 2, classId, sectionId, officeId and yearId all 1, isGrade true and masterId 0, the first method now asks for studentevaluation?examTypeId=2&classId=1&sectionId=1&officeId=1&yearId=1&isGrade=True&masterId=0. The shared builder interpolates the same values in the same order and yields that same string, including the capital T. The remark about True and False belongs with the formatting, so it moves to the builder, while the remark about the JsonElement stays with the call that returns it.

The one new risk is argument order. Several of the parameters are short, so swapping classId and sectionId at a call would compile silently. I therefore give the builder the same parameter types and order as the public methods, so each call is a straight copy of its own signature. The overload that takes a DtoForMultipleExamLedgerRequest stays as it is; a test casts its result to HttpResponseMessage, so parsing the body there would break that caller.

Signatures do not move, so the components that use the filter and ledger calls need no change. Tests should pin the filter at 200, 204, an error code and a thrown HttpRequestException, and check that malformed JSON on a 200 still throws. For the query, a stub handler that records the request URI for both GET calls is the sharpest check, with different values for each id so that a swapped pair shows up.

@@ -77,33 +77,22 @@
                 // PostAsJsonAsync does not throw on an error status code, so the status is checked
                 // by hand below.
                 var response = await httpClient.PostAsJsonAsync("examination/api/1/Evaluation/filterevaluationreports", evaluationFilter).ConfigureAwait(false);
-                // Any 4xx or 5xx reply gives null rather than an exception.
-                if (!response.IsSuccessStatusCode)
+                // Only 200 is parsed. Any 4xx or 5xx reply, and any other 2xx code such as
+                // 204 NoContent, gives null rather than an exception.
+                if (response.StatusCode != HttpStatusCode.OK)
                     return null;
 
-                // Only 200 is parsed. Other 2xx codes such as 204 NoContent pass the check above,
-                // skip this block and fall through to the final return null.
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    var context = await response.Content.ReadAsStringAsync();
-                    // Case-insensitive matching lets camelCase JSON fill the PascalCase DTO
-                    // properties. A body that is not valid JSON throws JsonException, which the
-                    // catch below does not handle.
-                    return JsonSerializer.Deserialize<List<DtoForEvaluationDash>>(context, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-                }
-
+                var context = await response.Content.ReadAsStringAsync();
+                // Case-insensitive matching lets camelCase JSON fill the PascalCase DTO
+                // properties. A body that is not valid JSON throws JsonException, which the
+                // catch below does not handle.
+                return JsonSerializer.Deserialize<List<DtoForEvaluationDash>>(context, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
             }
-            catch (HttpRequestException e) {
-                // Transport-level failures land here. Whatever the status, the method ends with
-                // null, so this branch and the fall-through give the same result.
-                if (e.StatusCode is HttpStatusCode.NoContent)
-                {
-                    return null;
-                }
+            catch (HttpRequestException)
+            {
+                // Transport-level failures give null as well.
+                return null;
             }
-            // Reached for success codes other than 200 and for every caught HttpRequestException.
-            return null;
-
         }
 
         /// <inheritdoc />
@@ -113,9 +102,8 @@
         /// <inheritdoc />
         public async Task<object> GetStudentEvaluationAsync(short examTypeId, short classId, short sectionId, short officeId, int yearId, bool isGrade, int masterId)
         {
-            // isGrade is formatted with ToString, so the query carries True or False.
             // Deserializing into object yields a JsonElement that the caller must read itself.
-            return await httpClient.GetFromJsonAsync<object>($"examination/api/1/Evaluation/studentevaluation?examTypeId={examTypeId}&classId={classId}&sectionId={sectionId}&officeId={officeId}&yearId={yearId}&isGrade={isGrade}&masterId={masterId}").ConfigureAwait(false);
+            return await httpClient.GetFromJsonAsync<object>($"examination/api/1/Evaluation/studentevaluation?{StudentEvaluationQuery(examTypeId, classId, sectionId, officeId, yearId, isGrade, masterId)}").ConfigureAwait(false);
         }
         /// <inheritdoc />
         public async Task<object> GetStudentEvaluationLedgerAsync(short examTypeId, short classId, short sectionId, short officeId, int yearId, bool isGrade, int masterId)
@@ -123,12 +111,22 @@
             // Same query shape as the call above, aimed at the ledger endpoint. The overload below
             // POSTs a request DTO instead and returns the HttpResponseMessage boxed as object,
             // with the body not parsed.
-            return await httpClient.GetFromJsonAsync<object>($"examination/api/1/Evaluation/studentevaluationledger?examTypeId={examTypeId}&classId={classId}&sectionId={sectionId}&officeId={officeId}&yearId={yearId}&isGrade={isGrade}&masterId={masterId}").ConfigureAwait(false);
+            return await httpClient.GetFromJsonAsync<object>($"examination/api/1/Evaluation/studentevaluationledger?{StudentEvaluationQuery(examTypeId, classId, sectionId, officeId, yearId, isGrade, masterId)}").ConfigureAwait(false);
         }
 
         /// <inheritdoc />
         public async Task<object> GetStudentEvaluationLedgerAsync(DtoForMultipleExamLedgerRequest request) =>
         await httpClient.PostAsJsonAsync("examination/api/1/Evaluation/studentmultipleexamevaluation", request).ConfigureAwait(false);
+
+        /// <summary>
+        /// Builds the query string, without the leading question mark, that the student evaluation
+        /// and student evaluation ledger endpoints share.
+        /// </summary>
+        private static string StudentEvaluationQuery(short examTypeId, short classId, short sectionId, short officeId, int yearId, bool isGrade, int masterId)
+        {
+            // isGrade is formatted with ToString, so the query carries True or False.
+            return $"examTypeId={examTypeId}&classId={classId}&sectionId={sectionId}&officeId={officeId}&yearId={yearId}&isGrade={isGrade}&masterId={masterId}";
+        }
 
         /// <summary>
         /// Takes int ids where the sibling calls take short. The whole marks reply is deserialized
